The cloud copy is only offered to the player when it holds strictly more experience than the device. If the cloud copy has equal or less experience, for example after reinstalling on a second phone that has already been played a little, there is no way to get the cloud progress back. Worse, the next upload silently overwrites it. The settings screen needs a way for a signed-in player to ask for the cloud progress on demand. That request should always show the existing device-versus-cloud choice. If there is nothing in the cloud to restore, the player should be told so clearly rather than getting no response.

When the sign-in succeeds, the component reads the autosave slot. `OnCloudDataLoaded` hands the opened game to `ReadBinaryData`, and `OnCloudDataBytesLoaded` then compares experience. `GetExpFromSave` reads the cloud value and `GetExpFromLocalPrefs` reads the device value. The dialog opens only under `cloudLevel > localLevel`. The comment right above that condition says it plainly: equal or lower values keep the device data and upload nothing there. That is the only moment the player ever sees the cloud copy, and it happens automatically and at most once per successful read.

The gap follows directly from that condition. Take a device with 1200 experience and a cloud copy with 900. Today `OnCloudDataBytesLoaded` logs both numbers, skips the dialog and returns. The next time the active scene becomes Loduot from any scene other than Preloader, the upload runs and the device snapshot replaces the cloud one. A player who deliberately wants the 900-experience cloud copy back has no path to it. The same is true at equal values, where the two copies may differ in everything except experience.

What I want is a public entry point the settings UI can call once the player is signed in. It reads the slot again and, whatever the numbers, shows the same choice the automatic path shows. The existing dialog already fits this case well. Its description is formatted from the device and cloud experience, and its two buttons keep the device copy or apply the cloud copy and quit. Its texts come from existing localization keys. So the feature is mostly about letting that dialog appear on request, not about building new UI.

I considered a separate read path with its own callbacks that skips the comparison entirely. That would duplicate the open, the read, the byte checks and the deserialisation. Instead I mark the request with a private `_manualRestore` flag and go through `LoadCloudData`, so the read probably takes the same open and conflict handling as the automatic one. `OnCloudDataBytesLoaded` then widens its condition to `cloudLevel > localLevel || manualRestore`.

To keep that condition readable, the large dialog definition moves out into a private `ShowProgressChoice(cloudPrefs, localLevel, cloudLevel)`. It is the same message box with the same keys, the same button actions and the same log line, only indented one level less. The automatic path calls it under exactly the same circumstances as before, so its behaviour does not change. The comment above the condition has to grow a clause about the manual case, because as written it would become false.

The entry point is `RestoreFromCloud`. It returns a bool so the caller can tell whether anything started. When `Social.localUser` is null or not authenticated, it returns false and touches nothing. That check matches the one the upload path makes before saving. Otherwise it sets the flag, calls `LoadCloudData` and returns true. Reading needs a signed-in user anyway. Without the check the open would fail, and the flag would only be cleared by the failure branch, which is a roundabout way of saying "not signed in".

The flag has to be consumed exactly once per read. In `OnCloudDataBytesLoaded`, right after `_saveIsAvailable = true`, I copy `_manualRestore` into a local and clear the field. Every later branch, including the early returns, then works from the local value, and no branch can leave the flag set for a later automatic read. In `OnCloudDataLoaded` the bytes callback never runs when the status is not `Success`. So the failure branch clears the flag itself after its existing `Debug.LogError`. Without that, a failed manual restore would leave the flag armed, and the next automatic read after a later sign-in would unexpectedly show the dialog.

The empty-slot case matters for feedback. Today null bytes and zero-length bytes each log a warning and return, which is correct for the automatic read. For a manual restore, though, the player pressed a button and would see nothing at all. I add a small `ShowRestoreUnavailable` that uses the same one-button message box style as the failed-connection warning. It has the "WARNING" caption, an "OK" button and a no-op action. It is shown in the null case, the empty case and the failed-load case, but only when the request was manual. Its description uses a new localization key, `SaveRestoreUnavailable`. That term probably still has to be added to the localization data alongside the existing SaveConflict terms.

Here are the examples under the new lines. With device 500 and cloud 800, the automatic read opens the dialog exactly as before, and a manual restore opens it too, because the first operand of the condition already holds. With device 1200 and cloud 900, the automatic read still shows nothing. `RestoreFromCloud` instead opens the dialog, formatted with 1200 for the device and 900 for the cloud. Choosing the cloud writes the 900-experience snapshot into PlayerPrefs through `PlayerPrefsLoader.DataToPrefs` and quits. With an empty slot, a manual restore shows the warning box, while the automatic read stays log-only.

One consequence deserves to be stated rather than hidden. If the player asks for a restore and then picks the device copy, the button action is unchanged. It sets `_forcedSave` and calls `SaveDataToCloud`, so the device snapshot is uploaded over the cloud copy right away. I think that is the right reading of "keep the device progress": the device becomes the source of truth, which would have happened at the next Loduot scene change anyway. It also means the forced upload goes through even when the device has zero experience. That is exactly what the existing comment on that action describes.

A request made while another read is still in flight is the remaining edge. If `RestoreFromCloud` is called just after sign-in, two reads of the same slot may be pending, and whichever bytes callback arrives first consumes the flag. Both read the same slot, so the dialog shows the same numbers either way. If the cloud copy is also higher, the other read will show the dialog too, which is the same duplication that two automatic reads would produce. I do not think this warrants a queue.

Nothing about the stored format, the slot name or the conflict rule changes. The class header comment gets one sentence explaining that `RestoreFromCloud` reads the slot on request and offers the choice whatever the experience. Existing callers are unaffected. The startup code calls `Init` on the instance and the platform tests call the connect and disconnect handlers, and none of those signatures or behaviours move.

A test should pin down several things. First, the automatic read still skips the dialog at device 1200 against cloud 900. Second, `RestoreFromCloud` returns false without a signed-in user and leaves the flag cleared. Third, a manual read with empty bytes shows the warning box and then clears the flag, so that a following automatic read with device 1200 and cloud 900 shows nothing. Fourth, a manual read with device 1200 and cloud 900 does show the choice. Finally, a failed open during a manual restore reports to the player and does not carry the flag over.

@@ -2,7 +2,8 @@
  * Signs the player in to Google Play Games and keeps a PlayerPrefsLoader snapshot in one
  * saved-game slot. Init activates the platform, subscribes to scene changes, and signs in unless
  * an opt-out flag is set in PlayerPrefs. After sign-in, the cloud save is read. If it holds more
- * experience than the device, the player chooses which copy to keep. Uploads start when the active
+ * experience than the device, the player chooses which copy to keep. RestoreFromCloud reads the
+ * slot on request and offers the same choice whatever the experience. Uploads start when the active
  * scene becomes Loduot from any scene other than Preloader, and go through only with positive
  * local experience or a forced device choice.
  */
@@ -33,6 +34,11 @@
     /// Lets one upload through even at zero experience; it is cleared once that upload starts.
     /// </summary>
     private bool _forcedSave = false;
+    /// <summary>
+    /// Set by RestoreFromCloud; the next cloud read offers the device/cloud choice even when the
+    /// cloud copy does not hold more experience. Cleared when that read finishes or fails.
+    /// </summary>
+    private bool _manualRestore = false;
 
 
     public static GooglePlayLogin Instance { get; private set; }
@@ -93,6 +99,21 @@
         PlayGamesPlatform.Instance.SignOut();
         PlayerPrefsExtended.SetBool(SocialDisabled, true);
         OnChangeState();
+    }
+
+    /// <summary>
+    /// Reads the cloud slot on the player's request and always offers the choice between device
+    /// and cloud progress, so an older or equal cloud copy can still be brought back. Returns
+    /// false without doing anything when nobody is signed in.
+    /// </summary>
+    public bool RestoreFromCloud()
+    {
+        if (Social.localUser == null || !Social.localUser.authenticated)
+            return false;
+
+        _manualRestore = true;
+        LoadCloudData();
+        return true;
     }
 
     public IEnumerator WaitForLocalUserAndLogin()
@@ -204,25 +225,38 @@
         else
         {
             Debug.LogError(("GooglePlaySave: can't LOAD cloud data: " + status));
+            // The bytes callback never runs here, so a manual restore is reported and cleared now.
+            if (_manualRestore)
+            {
+                _manualRestore = false;
+                ShowRestoreUnavailable();
+            }
         }
     }
 
     /// <summary>
     /// _saveIsAvailable is set before any check, so null or empty bytes still count as loaded. The
-    /// status argument is not consulted.
+    /// status argument is not consulted. A manual restore is consumed here; with null or empty
+    /// bytes it tells the player there is nothing to restore.
     /// </summary>
     private void OnCloudDataBytesLoaded(SavedGameRequestStatus savedGameRequestStatus, byte[] bytes)
     {
         _saveIsAvailable = true;
+        bool manualRestore = _manualRestore;
+        _manualRestore = false;
 
         if (bytes == null)
         {
             Debug.LogWarning(("GooglePlaySave: cloud returned null instead of save bytes"));
+            if (manualRestore)
+                ShowRestoreUnavailable();
             return;
         }
         if (bytes.Length == 0)
         {
             Debug.LogWarning(("GooglePlaySave: cloud returned 0 bytes instead of save"));
+            if (manualRestore)
+                ShowRestoreUnavailable();
             return;
         }
 
@@ -235,44 +269,62 @@
 
         Debug.LogFormat(("GooglePlaySave: localExp: {0} cloudExp: {1}"), localLevel, cloudLevel);
 
-        // Asks only when the cloud value is strictly higher: device 500 against cloud 800 opens
-        // the dialog. Equal or lower values keep the device data and upload nothing here.
-        if (cloudLevel > localLevel)
-        {
-            Debug.LogFormat(("GooglePlaySave: you have {0} exp on your device and {1} exp in cloud. What progress do you want to use?"), localLevel, cloudLevel);
-            GenericMessageBoxScreen.Show(
-                    new GenericMessageBoxDef
+        // Asks when the cloud value is strictly higher: device 500 against cloud 800 opens the
+        // dialog. Equal or lower values keep the device data and upload nothing here, unless the
+        // player asked for a restore, which always opens the dialog.
+        if (cloudLevel > localLevel || manualRestore)
+        {
+            ShowProgressChoice(cloudPrefs, localLevel, cloudLevel);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player keep the device copy, which is then forced up to the cloud, or apply the
+    /// cloud copy and quit.
+    /// </summary>
+    private void ShowProgressChoice(PlayerPrefsData cloudPrefs, int localLevel, int cloudLevel)
+    {
+        Debug.LogFormat(("GooglePlaySave: you have {0} exp on your device and {1} exp in cloud. What progress do you want to use?"), localLevel, cloudLevel);
+        GenericMessageBoxScreen.Show(
+                new GenericMessageBoxDef
+                {
+                    Caption = I2.Loc.ScriptLocalization.Get("SaveConflictCaption"),
+                    Description = string.Format(I2.Loc.ScriptLocalization.Get("SaveConflictCloudVsDevice"), localLevel, cloudLevel),
+                    ButtonALabel = I2.Loc.ScriptLocalization.Get("SaveConflictChoseDevice"),
+                    ButtonAAction = () =>
                     {
-                        Caption = I2.Loc.ScriptLocalization.Get("SaveConflictCaption"),
-                        Description = string.Format(I2.Loc.ScriptLocalization.Get("SaveConflictCloudVsDevice"), localLevel, cloudLevel),
-                        ButtonALabel = I2.Loc.ScriptLocalization.Get("SaveConflictChoseDevice"),
-                        ButtonAAction = () =>
+                        // Forces the upload even at zero experience, and the device copy then
+                        // overwrites the cloud.
+                        _forcedSave = true;
+                        SaveDataToCloud();
+                    },
+                    ButtonBLabel = I2.Loc.ScriptLocalization.Get("SaveConflictChoseCloud"),
+                    ButtonBAction = () =>
+                    {
+                        GenericMessageBoxScreen.Show(new GenericMessageBoxDef
                         {
-                            // Forces the upload even at zero experience, and the device copy then
-                            // overwrites the cloud.
-                            _forcedSave = true;
-                            SaveDataToCloud();
-                        },
-                        ButtonBLabel = I2.Loc.ScriptLocalization.Get("SaveConflictChoseCloud"),
-                        ButtonBAction = () =>
-                        {
-                            GenericMessageBoxScreen.Show(new GenericMessageBoxDef
+                            Caption = I2.Loc.ScriptLocalization.Get("SaveConflictRestart"),
+                            Description = I2.Loc.ScriptLocalization.Get("SaveConflictRestartDescription"),
+                            ButtonALabel = I2.Loc.ScriptLocalization.Get("SaveConflictOK"),
+                            ButtonAAction = () =>
                             {
-                                Caption = I2.Loc.ScriptLocalization.Get("SaveConflictRestart"),
-                                Description = I2.Loc.ScriptLocalization.Get("SaveConflictRestartDescription"),
-                                ButtonALabel = I2.Loc.ScriptLocalization.Get("SaveConflictOK"),
-                                ButtonAAction = () =>
-                                {
-                                    Debug.LogFormat(("DEBUG RELOAD APPLICATION! (FOR APPLYING GOOGLE CLOUD SAVE)"));
-                                    // Writes the cloud values into PlayerPrefs and then quits;
-                                    // keys missing from the cloud copy keep their local values.
-                                    PlayerPrefsLoader.DataToPrefs(cloudPrefs);
-                                    Application.Quit();
-                                },
-                            });
-                        },
-                    });
-        }
+                                Debug.LogFormat(("DEBUG RELOAD APPLICATION! (FOR APPLYING GOOGLE CLOUD SAVE)"));
+                                // Writes the cloud values into PlayerPrefs and then quits;
+                                // keys missing from the cloud copy keep their local values.
+                                PlayerPrefsLoader.DataToPrefs(cloudPrefs);
+                                Application.Quit();
+                            },
+                        });
+                    },
+                });
+    }
+
+    /// <summary>
+    /// Tells the player that a requested restore found no cloud progress to apply.
+    /// </summary>
+    private void ShowRestoreUnavailable()
+    {
+        GenericMessageBoxScreen.Show(new GenericMessageBoxDef { Caption = I2.Loc.ScriptLocalization.Get("WARNING"), Description = I2.Loc.ScriptLocalization.Get("SaveRestoreUnavailable"), ButtonAAction = () => { }, ButtonALabel = I2.Loc.ScriptLocalization.Get("OK") });
     }
 
     public void SaveDataToCloud()
